The skill upgrade panel shows its price the same way whether or not the player can pay it, so a shortage of gold only comes to light in a message box after tapping the upgrade button. The panel also never hides the price itself when it is locked or when the target skill is maxed. Make the price stand out when the player has too little gold, and show it only while an upgrade is on offer. When an upgrade on one panel spends gold, the other open panels must follow. Tapping the button without enough gold should still offer to buy some.

The panel knows whether the player can afford the upgrade, but it only asks at the moment of the tap. OnSkillUp compares role.Gold with GetTargetSkillUpGold(minLevel) and either sends the request or opens the box about missing gold. InitItemRollContent fetches the same price and writes it into lab_price as plain text, without that comparison. So the player sees a number that looks equally valid at 0 gold and at a million.

There is a second gap in the same place. In the locked branch, CheckStarted hides the grid and the button, and InitItemRollContent hides the button again when isUpCompleted is true. Neither path touches lab_price or sp_price. If those widgets sit under the button in the prefab they disappear with it, but nothing in this code guarantees that. For a maxed skill the code even writes a fresh price just before taking the button away.

Both gaps come from the same cause: button and price describe one thing, the upgrade on offer, yet they are handled separately. The button is switched on in CheckStarted, off in the other branch, and off once more after the slots are filled, while the price is only ever assigned. I want one method, ShowUpgrade, that takes whether there is something to buy and sets button, label and icon together. The locked branch passes false, and the started path passes the negation of isUpCompleted.

For the shortage itself I colour lab_price rather than disable the button. A disabled button would be the more obvious signal, but OnSkillUp turns a tap without enough gold into an offer to buy some, and that route leads to BuyGold. Blocking the tap would remove it. A coloured price warns beforehand and leaves the tap doing exactly what it does today, with the same box and the same texts.

The comparison moves into IsGoldEnough, which both the colouring and OnSkillUp use. That matters because of the boundary: the check is greater than or equal, so a player holding exactly the price can pay. If the label had its own comparison, a slip there could paint a payable price as a shortage.

A concrete case: the role has 300 gold and the target skill costs 200. Under the present lines the label reads 200 in its usual colour; after a successful upgrade leaves 100 gold and the next level costs 250, it reads 250 in that same colour. With the new lines it reads 200 in the usual colour first, and then 250 in lackGoldColor, because 100 is less than 250. If the role had exactly 250 left, the label would keep its usual colour and a tap would send the request.

A maxed case: the target skill is at level 10 with a MaxLevel of 10. Today the text is set from GetTargetSkillUpGold and only btn_up is deactivated. With the change, ShowUpgrade receives false, all the upgrade widgets are deactivated, and RefreshPrice returns before it reads a price. That also avoids asking for the cost of a level that does not exist, whatever the manager answers to that question now.

The usual colour must come from the label rather than from a constant, since the prefab decides how the price looks. RefreshPrice reads lab_price.color once, before it assigns any colour, and keeps it in normalPriceColor. Reading it again on every refresh would be wrong: after one shortage it would pick up the warning colour and never return to normal. I do the read lazily instead of in Awake because InitItemRollContent can probably be called on a panel whose object is still inactive, and Awake would not have run by then.

The warning colour is a public field, lackGoldColor, with red as its default, so it can be adjusted in the inspector like the other public fields here. Existing prefabs carry no value for it, so they take the initializer. One thing to check in the prefab is that btn_up does not use lab_price as its own tint target, because the button would then compete for that colour.

Colouring one panel raises a question that a plain number does not. UIRole collects a whole array of ItemRollContent, including inactive ones, and all of them draw on the same gold. If a player with 300 gold spends 200 on one panel, another panel with a price of 150 was payable before and is not any more. Its text stays correct, but a colour set earlier would now be wrong, and UpLevelSucceed only reruns the init of its own panel.

I solve that with a private static callback, goldSpent. Each panel adds its RefreshPrice in OnEnable and removes it in OnDisable, and UpLevelSucceed invokes it after the gold display is updated. Panels that are hidden at that moment are not subscribed, so OnEnable also refreshes once when they appear. Removing the handler in OnDisable matters because a static delegate would otherwise keep destroyed panels alive and call into them. Comparing gold in Update would also work, but it would ask for the price on every panel in every frame for something that changes on a tap. Searching through the parent transform would tie this class to a hierarchy that belongs to UIRole.

OnEnable will probably run before InitItemRollContent in some cases, when role is still null. The isUpgradeShown flag covers this: it starts as false and only ShowUpgrade sets it, and by then role has been assigned. The same flag keeps a locked or maxed panel from rewriting its price when another panel spends gold. What remains open is gold that arrives from elsewhere while the panel stays visible. The colour then waits for the next init, the next upgrade or the next time the panel is enabled, while a tap always checks the current amount.

Two smaller points need care. The icon sp_price may well be unassigned on some prefabs, so it is only switched when it is set; a missing icon should not break a panel that works today. And the refresh on success relies on role.Gold already holding the new amount inside the callback. That is probably so, since UpLevelSucceed updates the gold display at the same point, but it is worth confirming. The count towards the guide event on the minLevel 1 panel stays after this and is not affected.

A test should pin down the price in each situation: below minLevel and at MaxLevel the button, label and icon are inactive; with gold one below the price the label has lackGoldColor; with gold equal to the price it has its original colour. It should also go from shortage back to enough gold and expect the original colour again. Last, with two enabled panels, a success on one must recolour the other, and a panel disabled during that upgrade must show the right colour when it is enabled.

@@ -1,10 +1,11 @@
 /*
  * Drives one skill-upgrade panel gated by minLevel. InitItemRollContent reads the player role and
  * shows a locked label below minLevel. Otherwise it fills each ItemRollSkill slot from the role's
- * skills for that level, shows the upgrade price, and hides the upgrade button once the target
- * skill is maxed. OnSkillUp checks gold and sends the upgrade request. Its success callback reruns
- * the init and refreshes the gold display, and on the minLevel 1 panel the third success raises a
- * guide event.
+ * skills for that level and shows the upgrade price, coloured by whether the role can pay it. The
+ * price and the upgrade button are hidden while the panel is locked and once the target skill is
+ * maxed. OnSkillUp checks gold and sends the upgrade request. Its success callback reruns the init,
+ * refreshes the gold display and the price on every enabled panel, and on the minLevel 1 panel the
+ * third success raises a guide event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public UILabel lab_unStart;
 	public UISprite sp_price;
 	public UIButton btn_up;
+	/// <summary>
+	/// Colour of lab_price while the role has less gold than the upgrade costs.
+	/// </summary>
+	public Color lackGoldColor=Color.red;
 	
 	private ItemRollSkill[] items;
 	private RoleNew role;
@@ -23,6 +28,20 @@
 	
 	private ERoleSkillType targetSkillType;
 	private int targetSkillTemplateId;
+	/// <summary>
+	/// True while the panel offers an upgrade. It is false until InitItemRollContent has run,
+	/// below minLevel, and once the target skill is maxed.
+	/// </summary>
+	private bool isUpgradeShown;
+	/// <summary>
+	/// The colour lab_price has on the prefab, read before it is first changed.
+	/// </summary>
+	private Color normalPriceColor;
+	private bool hasNormalPriceColor;
+	/// <summary>
+	/// Makes every enabled panel check its price again after one of them has spent gold.
+	/// </summary>
+	private static System.Action goldSpent;
 	/// <summary>
 	/// Counts successful upgrades on this panel since it was created. It is only counted when
 	/// minLevel is 1, and only the value 3 fires the guide event, so later successes fire nothing.
@@ -35,10 +54,7 @@
 			items=grid_item.GetComponentsInChildren<ItemRollSkill>(true);
 			roleSkillList=role.RoleSkillsMgr.GetRoleSkills(minLevel);
 			InitItem();
-			lab_price.text=role.RoleSkillsMgr.GetTargetSkillUpGold(minLevel).ToString();
-			if(isUpCompleted()){
-				btn_up.gameObject.SetActive(false);
-			}
+			ShowUpgrade(!isUpCompleted());
 		}
 	}
 
@@ -46,15 +62,14 @@
 		if(role.CurrLevel>=minLevel){
 			lab_unStart.gameObject.SetActive(false);
 			grid_item.gameObject.SetActive(true);
-			btn_up.gameObject.SetActive(true);
 			return true;
 		}else{
-			// Below minLevel the label shows the required level and the grid and button are
-			// hidden; the caller then refreshes nothing else.
+			// Below minLevel the label shows the required level and the grid, button and price
+			// are hidden; the caller then refreshes nothing else.
 			this.lab_unStart.text=minLevel+"级后开启";
 			lab_unStart.gameObject.SetActive(true);
 			grid_item.gameObject.SetActive(false);
-			btn_up.gameObject.SetActive(false);
+			ShowUpgrade(false);
 			return false;
 		}
 	}
@@ -88,6 +103,46 @@
 		return isCompleted;
 	}
 
+	/// <summary>
+	/// Shows or hides the upgrade button together with its price.
+	/// </summary>
+	private void ShowUpgrade(bool isShow){
+		isUpgradeShown=isShow;
+		btn_up.gameObject.SetActive(isShow);
+		lab_price.gameObject.SetActive(isShow);
+		// The icon is optional; a panel without it only shows the label.
+		if(sp_price!=null){
+			sp_price.gameObject.SetActive(isShow);
+		}
+		RefreshPrice();
+	}
+
+	private void RefreshPrice(){
+		if(!isUpgradeShown){
+			return;
+		}
+		if(!hasNormalPriceColor){
+			normalPriceColor=lab_price.color;
+			hasNormalPriceColor=true;
+		}
+		lab_price.text=role.RoleSkillsMgr.GetTargetSkillUpGold(minLevel).ToString();
+		lab_price.color=IsGoldEnough()?normalPriceColor:lackGoldColor;
+	}
+
+	private bool IsGoldEnough(){
+		return role.Gold>=role.RoleSkillsMgr.GetTargetSkillUpGold(minLevel);
+	}
+
+	private void OnEnable(){
+		goldSpent+=RefreshPrice;
+		// Another panel may have spent gold while this one was hidden.
+		RefreshPrice();
+	}
+
+	private void OnDisable(){
+		goldSpent-=RefreshPrice;
+	}
+
 	private ERoleSkillType GetTargetSkillType(){
 		return targetSkillType=role.RoleSkillsMgr.GetTargetERoleSkillType(minLevel);
 	}
@@ -96,7 +151,7 @@
 	private void OnSkillUp(){
 		// With too little gold, a Cancel/Confirm box opens instead of sending a request, and
 		// Confirm goes to BuyGold.
-		if(role.Gold>=role.RoleSkillsMgr.GetTargetSkillUpGold(minLevel)){
+		if(IsGoldEnough()){
 			DevelopEngine.MonoSingleton<MsgLoop>.Instance.UpRoleSkillLevel(role.RoleSkillsMgr.GetTargetSkillLevelTemplateId(minLevel),
 			                                                               UpLevelSucceed);
 		}else{
@@ -112,6 +167,10 @@
 	private void UpLevelSucceed(){
 		InitItemRollContent();
 		DevelopEngine.MonoSingleton<DevelopEngine.UIManager>.Instance.GetUI<UINetMain>("UI_NetMain").UpdateGoldAndDiamond();
+		// All panels draw on the same gold, so the others may have become too expensive.
+		if(goldSpent!=null){
+			goldSpent();
+		}
 		if(minLevel==1){
 			clickCount++;
 			if(clickCount==3){
